The NPC detail panel lists traits in whatever order the NPC holds them, so the trait that weighs most on an NPC's value can sit anywhere in the list. Someone comparing NPCs has to read every row to find it. Please add a per-panel inspector setting, off by default, that lists traits from the highest price to the lowest, in both the trade view and the dialog view. Traits with equal prices should keep their current relative order, and with the setting off both views must look as they do now.

Both ReInit and ReInitDialog walk NpcTraitInfos with a plain foreach and put each trait into the next entry of uiSlotsTrait, starting at index 0. The price is only read to be rounded and handed to ReInitTrait; it has no influence on which slot a trait lands in. The row order is therefore simply the order of the collection, and nothing in the panel lets a designer choose another one. In a view where each trait row carries a price, that is a real gap.

Take an NPC whose traits come in with prices 5, -12.5 and 40. Today slot 0 shows 5, slot 1 shows -12.5 and slot 2 shows 40, so the most valuable trait comes last. With the setting on, the slots show 40, 5 and -12.5. With it off, they show 5, -12.5 and 40 exactly as before. Sorting by signed price rather than by magnitude is deliberate: traits that lower the value gather at the bottom, which is what highest to lowest promises.

I want this as a serialized bool beside the slot lists, because that is how the panel already receives its configuration. The trade screen and the dialog panel each hold their own reference to this component, so a field on the component can be set separately for each of them. Its initial value is false, and a scene or prefab that has no stored value for it falls back to that, so no existing panel changes its order until someone ticks the box. Another parameter on ReInit or ReInitDialog would instead push a display preference onto the callers, which only know which NPC to show.

The trait loop and the loop that hides leftover slots are the same in the two methods. Adding the ordering to each copy would mean two conditions to keep in step, and it would be easy for one view to drift from the other. I prefer to move the whole trait part into one private method, FillTraitSlots, that both views call. The remark about hiding remaining slots moves with it as the method's summary. The counter i in the two callers is then needed only for the skills, and the new method starts its own at 0.

For the sort itself I use OrderByDescending from System.Linq, which needs one more using directive. It is a stable sort, so two traits that both cost 10 stay in the order the NPC holds them and do not swap between openings of the panel. List.Sort gives no such guarantee. It also matters that the NPC's own collection is left alone: reordering it in place for the sake of a display could surprise other code that reads it. ToList gives me a separate list to work on, and copying a handful of traits when a panel is filled costs next to nothing.

The sort key is the raw Price, not the value rounded to two decimals. Two traits at 3.004 and 3.001 both display as 3.00 and are ordered by the small difference underneath, which still agrees with the numbers on screen. NpcTraitInfos is probably a List or another generic collection, since foreach with var already yields items with a Title and a Price; I still have to check that when compiling, because ToList depends on it.

The slot handling stays as it is. An NPC without traits gives an empty list, the foreach does nothing and every trait slot is hidden. An NPC with more traits than there are slots still runs past the end of uiSlotsTrait with the setting on or off, because ordering does not change the count. I leave the skill rows alone: they follow a different filling rule and are not part of this need.

A test should fill the panel with prices 5, -12.5 and 40 and check the slot order with the setting off and on, through both ReInit and ReInitDialog. It should also use two traits of equal price to pin the stable order, and show an NPC with three traits followed by one with a single trait to confirm that slots 1 and 2 become inactive. Finally, it should check that NpcTraitInfos has the same order after the panel is filled as before.

@@ -5,6 +5,7 @@
  * prices. A null NPC hides the panel, and SetNull or ButtonActionClose also hide it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using TMPro;
 
@@ -29,6 +30,10 @@
     private List<UITradeNpcInfoPriceSlotPanelScript> uiSlotsSkill = new List<UITradeNpcInfoPriceSlotPanelScript>();
     [SerializeField]
     private List<UITradeNpcInfoPriceSlotPanelScript> uiSlotsTrait = new List<UITradeNpcInfoPriceSlotPanelScript>();
+
+    // When set, traits are listed from the highest price to the lowest.
+    [SerializeField]
+    private bool orderTraitsByPrice = false;
 
     /// <summary>
     /// Only deactivates when the panel is active, so calling it on a hidden panel does nothing.
@@ -66,18 +71,7 @@
             uiSlotsSkill[i--].ReInitSkill(item.Value.Title, item.Value.Level, item.Value.TalentLevel, item.Value.Level * 5 + item.Value.TalentLevel * 10);
         }
 
-        i = 0;
-        // Traits fill slots from index 0, and the loop after this one hides every remaining slot
-        // so traits from a previously shown NPC disappear.
-        foreach (var item in npc.NpcAttributeController.NpcTraitInfos)
-        {
-            uiSlotsTrait[i].gameObject.SetActive(true);
-            uiSlotsTrait[i++].ReInitTrait(item.Title, decimal.Round((decimal)item.Price, 2));
-        }
-        for (; i < uiSlotsTrait.Count; i++)
-        {
-            uiSlotsTrait[i].gameObject.SetActive(false);
-        }
+        FillTraitSlots(npc);
 
         decimal priceAge = AITF.CaluclateNpcPrice(npc, true);
         decimal priceAgeMod = AITF.CaluclateNpcPrice(npc, false);
@@ -104,8 +98,27 @@
             uiSlotsSkill[i--].ReInitSkill(item.Value.Title, item.Value.Level, item.Value.TalentLevel, item.Value.Level * 5 + item.Value.TalentLevel * 10);
         }
 
-        i = 0;
-        foreach (var item in npc.NpcAttributeController.NpcTraitInfos)
+        FillTraitSlots(npc);
+
+        // In the dialog view the age slot shows the NPC's age as a count rather than a price.
+        uiSlotAgeMod.ReInitAgeSkill(LanguageManager.GetEntry("ui_ingame_tradingmenu_npcinfo_age"), npc.NpcStatusController.StatusAgeController.Age);
+    }
+
+    /// <summary>
+    /// Traits fill slots from index 0, and every remaining slot is hidden so traits from a
+    /// previously shown NPC disappear.
+    /// </summary>
+    private void FillTraitSlots(Npc npc)
+    {
+        var traits = npc.NpcAttributeController.NpcTraitInfos.ToList();
+        if (orderTraitsByPrice)
+        {
+            // The sort is stable, so traits with equal prices keep the NPC's own order.
+            traits = traits.OrderByDescending(trait => trait.Price).ToList();
+        }
+
+        int i = 0;
+        foreach (var item in traits)
         {
             uiSlotsTrait[i].gameObject.SetActive(true);
             uiSlotsTrait[i++].ReInitTrait(item.Title, decimal.Round((decimal)item.Price, 2));
@@ -114,9 +127,6 @@
         {
             uiSlotsTrait[i].gameObject.SetActive(false);
         }
-
-        // In the dialog view the age slot shows the NPC's age as a count rather than a price.
-        uiSlotAgeMod.ReInitAgeSkill(LanguageManager.GetEntry("ui_ingame_tradingmenu_npcinfo_age"), npc.NpcStatusController.StatusAgeController.Age);
     }
 
     public void ButtonActionClose()
